Measured colors that the device reports with no bridged color name are still run through the fan deck lookup. Each one writes a misleading error to the log, and one can end up linked to a fan deck color it never claimed. Flagging also queues fan deck downloads for such colors. Only colors that actually claim a bridged color should touch the fan decks.

Today the private `ConvertAndBridge` calls `BridgeColorToMatchedColor` for every measured color. The check for "no bridge name and has measured values" runs only after that call has failed, because it sits on the right of the `||`. The summary comment above the method says as much. The result is that a plain measured color with a null or empty `MeasurementBridgeColorName` still gets a fan deck lookup by its `MeasurementBridgeDeviceFileId`. When that lookup fails, it logs one of the "Unable to output measured color" or "Matched color ... was not found" errors at error level. When it unexpectedly succeeds, it calls `SetFixedBridgeColor` on a color that claimed no bridge. The public summary promises that unmatched colors "do not link to any fan deck colors", so that link breaks the promise. `FlagMissingDeviceMeasurementFanDecks` has the same gap. It passes every color to `FlagMissingDeviceMeasurementFanDeck`, so a color with no bridge name can still flag a download, or log that its file could not be found.

I will decide the path before any lookup happens. A color with an empty bridge name is kept exactly when `HasColorValues` is true, and it is never handed to `BridgeColorToMatchedColor`. A color with a bridge name is kept only if bridging succeeds. I considered putting the guard inside `BridgeColorToMatchedColor` and returning false early. But then the `||` expression would read oddly, and the empty-name rule would be split across two methods. Branching in the loop keeps the rule in one place and lets the summary state it plainly. I use the same `string.IsNullOrEmpty(MeasurementBridgeColorName)` test as the existing code when deciding whether a color claims a bridge. I apply that test in both loops, so conversion and flagging agree on which colors reference a device fan deck.

Consider a color with a null name, a null file id and measured values. Today `GetSyncAvailableFileByDeviceFileId(deviceId, null)` probably returns null, so an error is logged with empty brackets and the color is then kept by the fallback. Afterwards the color is kept with no lookup and no log line. Now consider a color whose name is "" and whose file id points to a cached fan deck that happens to contain a color named "". Today that color is linked through `SetFixedBridgeColor`. Afterwards it is kept as an unlinked measured color. A color with no name and no values was dropped before and is still dropped. A color with a real bridge name behaves as it does now.

On the flagging side, a color with no bridge name but a file id for an uncached fan deck currently triggers `SetFileToDownloadToCache`. After the change it is skipped. That matches conversion, which never uses such a deck for that color. Colors with a bridge name still go through `FlagMissingDeviceMeasurementFanDeck` unchanged. Its own summary and the `BeginFlagMissingDeviceMeasurementFanDecks` summary ("fan decks ... that the provided color measurements are bridged to") stay accurate.

Tests should pin down four things. An unbridged color with values is kept, and neither `IFileInfoModel` nor `ISyncPaletteImporter` is queried for it. An unbridged color with an empty name is not linked even when the deck contains an empty-named color. An unbridged color without values is dropped. Flagging never calls `SetFileToDownloadToCache` for a color whose bridge name is empty.

@@ -70,17 +70,27 @@
     }
 
     /// <summary>
-    /// Bridging is tried on every color first. A color with no bridge name still goes through the
-    /// lookup and logs an error before the fallback keeps it, provided it has measured values.
-    /// Colors that fail both tests are dropped.
+    /// A color with no bridge name skips the fan deck lookup entirely and is kept only if it has
+    /// measured values. A color with a bridge name is kept only if the claimed color is found.
+    /// Colors that fail their test are dropped.
     /// </summary>
     private Palette ConvertAndBridge(string deviceId, IEnumerable<Color> measuredColors)
     {
       List<Color> matchedColors = new List<Color>();
       foreach (var measuredColor in measuredColors)
       {
-        if (BridgeColorToMatchedColor(measuredColor, deviceId) ||
-            (string.IsNullOrEmpty(measuredColor.MeasurementBridgeColorName) && measuredColor.HasColorValues))
+        bool keep;
+        if (string.IsNullOrEmpty(measuredColor.MeasurementBridgeColorName))
+        {
+          // Nothing was bridged on the device, so there is no fan deck color to look up or link to.
+          keep = measuredColor.HasColorValues;
+        }
+        else
+        {
+          keep = BridgeColorToMatchedColor(measuredColor, deviceId);
+        }
+
+        if (keep)
         {
           matchedColors.Add(measuredColor);
         }
@@ -184,6 +194,10 @@
     {
       foreach (var color in measuredColors)
       {
+        // A color that claims no bridged color references no device fan deck to download.
+        if (string.IsNullOrEmpty(color.MeasurementBridgeColorName))
+          continue;
+
         FlagMissingDeviceMeasurementFanDeck(color, deviceId);
       }
     }
